Looking up a resource by key in an inventory event slows down as the event grows. Every lookup walks all resources added so far and reads their attributes. Callers usually look a resource up before adding it, so building an event with thousands of users or file hashes costs quadratic time. Lookups should cost roughly the same however large the event is. The result must stay the same: the first resource with that key, type and name, or null.

Today `GetResource` runs `Element.Elements("resourceInventory").FirstOrDefault(...)` over the whole event. For each element it reads the `key` attribute and, when asked, the `name` attribute and the resource type guid. `AddResource` appends a new element each time, so this sequence grows with every resource. The extension methods add local accounts, well-known principals, file hashes and application bundles. They call `GetResource` and then `AddResource` when nothing is found. Building an event of n resources that way makes about n²/2 key comparisons, each one an XML attribute lookup and string conversion. An event with 5,000 file hashes means roughly 12.5 million attribute reads just to avoid duplicates.

The key is the natural index. `AddResource` sets `key` itself, and it is the one criterion every lookup uses. I will keep a dictionary from key to the elements added with that key, in the order they were added. `GetResource` then checks only those candidates. Name and type stay filtered at lookup time against the live element, not copied into the index. That matters because `AddResource` sets `resource.Name` and the type through the `ResourceInventory` wrapper, and callers can probably change them later the same way. Checking them at lookup time keeps the current meaning even if they change. I rejected indexing by the full (key, type, name) triple. Any later rename would make that index stale, and lookups that leave out type or name would need several indexes.

There are some edge cases. A null key is legal today. `SetAttributeValue("key", null)` leaves the attribute off, and `GetResource(null)` matches exactly those elements, because `(string)null == null`. A dictionary cannot hold null, so such elements go into a separate list. A key of "" still goes into the dictionary and stays distinct from null, as it is now. The order of candidates matches document order, because `Element.Add` appends at the end and the list is appended in step. So "first" means what it means today. As a cheap safeguard, each candidate is also checked to still have `Element` as its parent and the same `key` attribute. A resource removed from the event, or given a new key through the XML, is then not returned. It costs one or two attribute reads per candidate, not per resource.

One limit remains. Resources put into `Element` by some route other than `AddResource` would not be indexed. As far as I know every caller goes through `AddResource`, but this is probably worth checking for any code that builds `resourceInventory` elements by hand. The `ref` value is still read from the element, as today, so the returned `ResourceInventory` is built exactly as before.

Take an event holding resources keyed "S-1-5-21-1", "S-1-5-21-2" and "S-1-5-21-1" (the last under another type). Today `GetResource("S-1-5-21-1", typeB)` scans the first element, fails the type check, skips the second on its key, and returns the third. With the index, the lookup gets the two "S-1-5-21-1" elements, rejects the first on type and returns the third. The result is the same, and the "S-1-5-21-2" element is never touched. `GetResource("unknown")` now returns null after one dictionary miss instead of a full scan.

Tests should pin down several things: the first match among duplicate keys; filtering by type and by name; null and empty keys kept distinct; null for an unknown key; and that a rename made after adding is honoured at lookup time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +14,11 @@
     public class InventoryEvent : XElementAttachable
     {
         private int _lastResourceRef;
+
+        // Resources added by AddResource, grouped by key in the order they were added, so that
+        // GetResource does not have to scan every resourceInventory element of the event.
+        private readonly Dictionary<string, List<XElement>> _resourcesByKey = new Dictionary<string, List<XElement>>(StringComparer.Ordinal);
+        private readonly List<XElement> _resourcesWithoutKey = new List<XElement>();
 
         public InventoryEvent()
         {
@@ -35,6 +41,7 @@
             Element.Add(element);
             var resource = new ResourceInventory(element, ++_lastResourceRef);
             element.SetAttributeValue("key", key);
+            ResourcesWithKey(key, true).Add(element);
             resource.Name = displayName;
             if (resourceTypeId.HasValue)
                 resource.Resource.ResourceTypeId = resourceTypeId.Value;
@@ -47,11 +54,33 @@
         /// </summary>
         public ResourceInventory GetResource(string key, Guid? resourceTypeId = null, string displayName = null)
         {
-            var element = Element.Elements("resourceInventory").FirstOrDefault(e =>
-                (string)e.Attribute("key") == key
-                && (displayName == null || (string)e.Attribute("name") == displayName)
-                && (!resourceTypeId.HasValue || ResourceElementIndex.HasGuid(e.Element("resource"), "resourceTypeGuid", resourceTypeId.Value)));
-            return element == null ? null : new ResourceInventory(element, (int)element.Attribute("ref"));
+            var candidates = ResourcesWithKey(key, false);
+            if (candidates == null)
+                return null;
+            foreach (var element in candidates)
+            {
+                if (element.Parent != Element || (string)element.Attribute("key") != key)
+                    continue;
+                if (displayName != null && (string)element.Attribute("name") != displayName)
+                    continue;
+                if (resourceTypeId.HasValue && !ResourceElementIndex.HasGuid(element.Element("resource"), "resourceTypeGuid", resourceTypeId.Value))
+                    continue;
+                return new ResourceInventory(element, (int)element.Attribute("ref"));
+            }
+            return null;
+        }
+
+        private List<XElement> ResourcesWithKey(string key, bool create)
+        {
+            if (key == null)
+                return _resourcesWithoutKey;
+            List<XElement> resources;
+            if (!_resourcesByKey.TryGetValue(key, out resources) && create)
+            {
+                resources = new List<XElement>();
+                _resourcesByKey.Add(key, resources);
+            }
+            return resources;
         }
     }
 }
